The attribute name dialog can report OK with a name the user did not mean. When pasted text contains a semicolon, it is cleaned, but the caret jumps to the start of the box, so whatever is typed next lands in front of the name. A name of only spaces is accepted, and spaces around a name are handed back as part of it. Typing should continue where the paste ended, OK should be available only while there is a real name, and the returned name should carry no leading or trailing whitespace. Semicolons must stay excluded.

The dialog has one job: hand back the attribute name the user had in mind. GetText returns UserAttributeName.Text exactly as it stands, and the OK handler sets DialogResult.OK without looking at the text. Everything that protects the name therefore sits in two text box handlers, and both care only about semicolons. That leaves two ways for a bad name to get out: the cleaning itself can disturb further typing, and nothing judges whether what remains is a name at all.

The first problem comes from how OnTextChanged cleans up. It assigns a new string to UserAttributeName.Text for every semicolon it finds. Assigning Text on a WinForms text box replaces the whole content and puts the caret back at position 0. The present code never reads or restores the caret, so after any paste that needed cleaning the user is silently typing at the front of the box.

Take an empty box and paste X;Y. The text becomes X;Y with the caret at 3. The loop finds the semicolon at index 1 and assigns XY, and the caret goes to 0. If the user now types Z to finish the name, the box holds ZXY. The new handler reads the caret first, works out that the part before it shrinks from three characters to two, and puts the caret at 2 after the assignment. Typing Z then gives XYZ.

The caret cannot simply be restored to its old number, because semicolons in front of it vanish too. With ad in the box and ;b;c pasted between the two letters, the text is a;b;cd and the caret stands at 5. The cleaned text is abcd, only four characters long, so 5 is past its end. Cleaning the part before the caret, a;b;c, gives abc, and its length of 3 is the right place: just after the pasted characters and before the d. Running the same helper over both strings keeps the two results consistent by construction.

I also consider refusing a paste that contains a semicolon, or cleaning only when the name is read. Refusing would throw away text that is accepted today after cleaning. Cleaning late would leave the semicolon on screen while the returned name lacks it, so the user would confirm something other than what they see. Cleaning at once and keeping the caret is the smallest departure from the present behaviour, and the final text in the box after a paste stays the same.

Doing the removal in a single assignment matters a little as well. Each assignment to Text raises TextChanged again, so the present loop re-enters its own handler for every semicolon. With one assignment there is one nested call, which finds nothing to remove and returns from the cleaning step early. The outer call then goes on to place the caret, so nothing moves it afterwards. Because a long name can be wider than the box, I also scroll to the caret once it is placed.

The second problem is the blank name. With three spaces in the box, GetText returns those three spaces today and the dialog reports OK. The calling form does compare GetText() with an empty string before adding the name to a list, but three spaces pass that comparison, so an entry that looks empty goes into the list. The same text is also joined into mark strings there, where a stray space would be hard to notice.

Trimming in GetText handles both the blank name and the padded one. For input of a space, ABC and a space, the present code returns all five characters and the new code returns ABC. For three spaces it returns an empty string, which the caller's existing comparison already understands. I trim only on the way out, not in the box, because trimming while the user types would eat the space between two words before the second word begins. Spaces inside a name are left alone.

That still leaves the user pressing OK on a blank name and seeing the dialog close with no effect. I prefer to make the button unavailable until there is something to return. The alternative is to check in the OK handler and hold the dialog open, but then the button looks usable and appears to do nothing, and explaining it would need a message text and probably a translation for it. A disabled button says the same thing without words. It begins disabled because the box begins empty, and every text change re-evaluates it through GetText, so the button and the returned value cannot disagree.

A few edge cases follow from this. Pasting a lone semicolon empties the box, puts the caret at 0 and leaves OK disabled. Deleting the last character disables OK again. Pressing Enter on a blank name should do nothing, since a disabled button does not respond to a simulated click; that assumes OK is the form's accept button, which it probably is but is worth checking. Cancel needs no name and is not affected.

The semicolon would now be spelled out in the key handler, in the search and in the removal, so I give it one private constant. Its name says only that the character is excluded, since nothing here states why. The typed case keeps its behaviour: the key is swallowed before it reaches the box, so the text and the caret do not move. The signature of GetText stays as it is, and callers need no change. The comment at the top of the class has to mention the trimming and the condition on OK.

A test should pin down the caret as well as the text: X;Y pasted into an empty box must leave XY with the caret at 2, and the a;b;cd case must leave the caret at 3. It should also check that OK is disabled when the dialog opens and with only spaces in the box, becomes enabled after one letter, and that GetText returns ABC for a padded ABC while keeping a space between two words.

@@ -1,7 +1,8 @@
 /*
  * A modal dialog that asks for one user-defined attribute name and returns it through GetText. Its
  * captions are translated through the parent form's Localization during construction. Semicolons
- * are kept out of the name both when they are typed and when they are pasted.
+ * are kept out of the name both when they are typed and when they are pasted. The name is returned
+ * without leading or trailing whitespace, and OK is enabled only while there is a name to return.
  */
 using System;
 using System.Windows.Forms;
@@ -30,9 +31,14 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// The entered name without leading or trailing whitespace. Blanks inside the name are kept.
+        /// The text box itself is not trimmed, because that would remove the blank between two words
+        /// before the second one is typed.
+        /// </summary>
         public string GetText()
         {
-            return UserAttributeName.Text;
+            return UserAttributeName.Text.Trim();
         }
 
         private void OnShown(object sender, EventArgs eventArgs)
@@ -43,7 +49,7 @@
         void UserAttributeName_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Swallows a typed ';' before it reaches the text box.
-            if (e.KeyChar == ';')
+            if (e.KeyChar == ExcludedCharacter)
             {
                 e.Handled = true;
             }
@@ -51,12 +57,44 @@
 
         void OnTextChanged(object sender, EventArgs e)
         {
-            // Removes one ';' per pass until none remain. This covers pasted text, which KeyPress
-            // never sees.
-            while (UserAttributeName.Text.IndexOf(';') >= 0)
+            // This covers pasted text, which KeyPress never sees.
+            CleanAttributeName();
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Removes every ';' from the text box in one assignment and keeps the caret behind the
+        /// characters it followed. Assigning Text moves the caret to the start, and the next typed
+        /// character would otherwise land in front of the name.
+        /// </summary>
+        private void CleanAttributeName()
+        {
+            string text = UserAttributeName.Text;
+            if (text.IndexOf(ExcludedCharacter) < 0)
             {
-                UserAttributeName.Text = UserAttributeName.Text.Remove(UserAttributeName.Text.IndexOf(';'), 1);
+                return;
             }
+
+            // Each ';' in front of the caret disappears too, so it must not count for the position.
+            string textBeforeCaret = text.Substring(0, UserAttributeName.SelectionStart);
+
+            // Raises TextChanged once more. That nested call finds nothing left to remove.
+            UserAttributeName.Text = RemoveExcluded(text);
+            UserAttributeName.SelectionStart = RemoveExcluded(textBeforeCaret).Length;
+            UserAttributeName.ScrollToCaret();
+        }
+
+        private static string RemoveExcluded(string text)
+        {
+            return text.Replace(ExcludedCharacter.ToString(), "");
+        }
+
+        /// <summary>
+        /// Judges the same value that GetText returns, so OK never confirms a blank name.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonUserOk.Enabled = GetText() != "";
         }
 
         protected override void Dispose(bool disposing)
@@ -94,6 +132,7 @@
             this.structuresExtender.SetAttributeTypeName(this.buttonUserOk, null);
             this.structuresExtender.SetBindPropertyName(this.buttonUserOk, null);
             this.buttonUserOk.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.buttonUserOk.Enabled = false;
             this.buttonUserOk.Location = new System.Drawing.Point(13, 56);
             this.buttonUserOk.Name = "buttonUserOk";
             this.buttonUserOk.Size = new System.Drawing.Size(92, 23);
@@ -156,6 +195,9 @@
 
         #region Fields
 
+        // The one character that must never be part of an attribute name.
+        private const char ExcludedCharacter = ';';
+
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelUserDefined;
         private System.Windows.Forms.Button buttonUserOk;
